A process can be a subprocess of another, but the parent row, the root row and their two ids are four independent settings. Nothing keeps them in agreement, so a process can easily have a parent and no root, or end up above itself. We want one dependable way to put a process under another and to release it again, with parent and root always set together and circular placement refused. It should also be possible to ask whether a process is a subprocess and which processes stand above it. Setting the existing properties directly must keep working.

The hierarchy of a process lives in four places: the rows cf_bp_processes_parent and cf_bp_processes_root, and the ids parent_process_id and root_process_id. All four are plain auto-properties, so assigning one says nothing about the other three. The comment above the rows explains that the ids are nullable and that a process may have neither link, but no rule ties them together. Whoever builds a subprocess has to know the rule and apply it by hand.

The root is where this goes wrong most easily, because it depends on the parent. Take process 12 with no parent and no root, and process 20 that should go under it. Today, setting parent_process_id to 12 on process 20 leaves root_process_id null and both rows untouched. Then process 31 goes under 20 with parent_process_id set to 20, and again nothing records that 12 is at the top. A reader that relies on the root sees two processes that look parentless from that angle.

With PlaceUnder, placing 20 under 12 sets the parent row to 12, parent_process_id to 12, and both root members to 12 as well, since 12 has no recorded root and nothing above it. Placing 31 under 20 gives parent_process_id 20 and takes the root over from 20, so root_process_id is 12. The rule is short: use the parent's recorded root if it has one, otherwise the topmost process reachable from the parent, otherwise the parent itself.

I could put this logic into the setter of cf_bp_processes_parent instead. I don't want that, because Entity Framework assigns the same property when it materialises rows, and a setter that rewrites three other members would interfere with loading. It would also alter what existing code gets from a simple assignment. Code elsewhere creates processes with new cf_bp_processes() and fills the properties itself, so the properties stay plain and the new behaviour sits in explicit methods. Methods are not mapped, so the table is not affected.

A new process has process_id 0 until it is saved, and writing that 0 into parent_process_id would point at a row that does not exist. GetSavedId therefore turns 0 into null, and the row reference carries the link until the framework fills in the key on save. That is why IsSubprocess looks at the id and at the row: with an unsaved parent only the row is set, and the answer still has to be true. Checking the id first also avoids loading the parent just to answer the question. The property is NotMapped like IsGlobal, so SQL queries keep testing the column.

The opposite case is a parent whose root id is known while its root row is not loaded. There I must not fall back to the walk, because the recorded id is better information. The root row of the placed process becomes null and root_process_id takes the parent's value. For example, a parent with root_process_id 12 and no root row still gives 12. I set the rows before the ids so that the ids have the last word.

GetAncestors walks from the parent upwards, nearest first, and serves callers as well as PlaceUnder. It keeps a set of processes already met, starting with the process itself, because the plain setters allow loops and saved data may contain one. Without that set, a process whose parent points back to it would make the walk endless. PlaceUnder refuses a null parent, the process itself, and any parent that has this process among its ancestors. Both checks run before anything is assigned, so a refused call leaves the old links intact. Comparing references is enough here, since one context normally holds one instance per row.

There are limits that belong in the comments. The walk can only follow parents that are loaded or can be lazily loaded, so with lazy loading off it ends early, and both the loop check and the fallback for the root see only that much. Also, this class has no collection of children, so moving a process cannot reach the ones below it. They keep their old root until they are placed again, from the top down. I prefer to say that openly rather than start querying from an entity.

DetachFromParent clears all four members, which matches the existing statement that a process may have neither link. It remains to be checked whether any other code expects a top-level process to name itself as its root. PlaceUnder copes with such a parent, because it simply takes the recorded root over, which is then that parent.

Tests should pin down the 12, 20, 31 chain with its ids, an unsaved parent giving null ids but a true IsSubprocess, and a parent with only a root id. They should also cover detaching, placing a process under itself or under its own grandchild with the links unchanged afterwards, and GetAncestors finishing on a hand-made loop. One test against a real context is worthwhile too, to confirm that rows and ids set together are saved as expected, including a detach when the parent was never loaded. The System.Linq import is needed for the lookups on the ancestor sequence.

@@ -2,7 +2,8 @@
  * Holds one process definition: names, description, style and time-zone settings, the starting
  * entity, and its deleted, global and activated state. It owns the process's variables,
  * milestones, steps, transitions, lanes, reminders, forms and non-executable objects. It points to
- * its owning cf_business_processes row and can point to parent and root rows of this same type.
+ * its owning cf_business_processes row and can point to parent and root rows of this same type,
+ * links that PlaceUnder and DetachFromParent keep in agreement.
  */
 namespace QuaraZo.EntityModels
 {
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
     [Table("cf_bp_processes")]
     public partial class cf_bp_processes : IAggregateRoot
@@ -43,7 +45,8 @@
         public virtual ICollection<cf_bp_non_executables> cf_bp_non_executables { get; set; }
         /// <summary>
         /// Parent and root point to other rows of this same type; the ids parent_process_id and
-        /// root_process_id beside them are nullable, so a process may have neither link.
+        /// root_process_id beside them are nullable, so a process may have neither link. Setting
+        /// one member leaves the others alone; PlaceUnder and DetachFromParent set all four.
         /// </summary>
         public virtual cf_bp_processes cf_bp_processes_parent { get; set; }
         public virtual cf_bp_processes cf_bp_processes_root { get; set; }
@@ -61,6 +64,7 @@
         public int is_global { get; set; }
         public int? parent_process_id { get; set; }
         public string process_name { get; set; }
+        /// <summary>The topmost process above this one; PlaceUnder takes it from the parent.</summary>
         public int? root_process_id { get; set; }
         public int? start_entity_id { get; set; }
         public virtual entity starting_entity { get; set; }
@@ -71,6 +75,13 @@
         public virtual cf_bp_lfrepo_profiles cf_bp_lfrepo_profiles { get; set; }
         public virtual ICollection<cf_bp_main_instances> cf_bp_main_instances { get; set; }
         public bool is_autoTriggered { get; set; }
+
+        /// <summary>True when a parent is set, by its id or, if it is not saved yet, by its row.</summary>
+        [NotMapped]
+        public bool IsSubprocess
+        {
+            get { return this.parent_process_id.HasValue || this.cf_bp_processes_parent != null; }
+        }
 
         /// <summary>Column is_deleted read and written as a flag.</summary>
         [NotMapped]
@@ -91,5 +102,62 @@
             get { return this.is_global == 1; }
             set { this.is_global = value ? 1 : 0; }
         }
+
+        /// <summary>
+        /// The processes above this one, nearest first. Ends early at a parent that is not loaded
+        /// and at a process already met, so links that form a loop cannot trap it.
+        /// </summary>
+        public IEnumerable<cf_bp_processes> GetAncestors()
+        {
+            var seen = new HashSet<cf_bp_processes> { this };
+            var current = this.cf_bp_processes_parent;
+            while (current != null && seen.Add(current))
+            {
+                yield return current;
+                current = current.cf_bp_processes_parent;
+            }
+        }
+
+        /// <summary>
+        /// Makes this process a subprocess of parent, under the same root. Processes already below
+        /// this one keep their old root until they are placed again, from the top down.
+        /// </summary>
+        public void PlaceUnder(cf_bp_processes parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            if (parent == this || parent.GetAncestors().Contains(this))
+            {
+                throw new ArgumentException("A process cannot be placed under itself or its own subprocess.", "parent");
+            }
+
+            var root = parent.cf_bp_processes_root;
+            if (root == null && !parent.root_process_id.HasValue)
+            {
+                root = parent.GetAncestors().LastOrDefault() ?? parent;
+            }
+            this.cf_bp_processes_parent = parent;
+            this.cf_bp_processes_root = root;
+            this.parent_process_id = GetSavedId(parent);
+            // The root row may not be loaded although the parent knows its id.
+            this.root_process_id = root == null ? parent.root_process_id : GetSavedId(root);
+        }
+
+        /// <summary>Makes this process top-level again, with neither parent nor root.</summary>
+        public void DetachFromParent()
+        {
+            this.cf_bp_processes_parent = null;
+            this.cf_bp_processes_root = null;
+            this.parent_process_id = null;
+            this.root_process_id = null;
+        }
+
+        // A process that is not saved yet has id 0, which must not be stored as a link.
+        private static int? GetSavedId(cf_bp_processes process)
+        {
+            return process.process_id == 0 ? (int?)null : process.process_id;
+        }
     }
 }
